An alarm's phone choice already reads as off while its phone service is disabled, but its text choice has no such rule. There is also no single way to ask whether an alarm reaches anyone at all. Text delivery should follow its own enable switch just as phone does, and each alarm should say whether any phone, text or mail delivery is active, so silently unrouted alarms can be spotted.

PhoneConnect has a clear contract: when IVRenabled is false it reads false whatever phone holds, and its setter then stores false. Nothing beside it does the same for text. Whoever wants to know whether a text message goes out has to combine text with Textenabled by hand, and forgetting the second half gives a wrong answer. The four mail choices are plain independent properties, so asking whether an alarm is delivered anywhere means writing out six conditions, two of which depend on a switch.

I add TextConnect with the same behaviour as PhoneConnect, including the setter that stores false while the switch is off. I could make only the getter respect Textenabled and let the setter keep the requested value, which would be more forgiving about order. But then two neighbouring properties that look alike would behave differently, and that is a worse trap than a rule that holds for both. The comment on the new property states the ordering requirement, as the phone one does. The text field itself is untouched, so code that reads or writes it directly gets what it gets today.

On top of that, HasDelivery is a read-only property that is true when PhoneConnect, TextConnect or any of ViaMail to ViaMail4 is true. Going through the two connect properties, not the raw fields, keeps the enable rules in one place each. The tones are left out on purpose: choosing a high or low tone does not send the alarm to anybody. I compute the answer on each read instead of storing it, so flipping a switch or a mail flag can never leave it stale.

Take an alarm with text true, Textenabled false, the phone off and no mail chosen. Today a check on text alone says true, although the text service is disabled. With the new properties TextConnect gives false and HasDelivery gives false, so the alarm shows up as unrouted. Turn Textenabled on without touching anything else and both become true, because reading never alters text. If instead TextConnect is set to true while Textenabled is false, false is stored, and it still reads false after the switch goes on until it is set again. An alarm with only ViaMail3 set gives HasDelivery true whatever the two switches say.

A test should pin down those cases, plus each mail flag on its own and an alarm with only HighTone set, which must report no delivery. The form is still created from Home with new SMSconfig(this), and nothing here touches that. One thing still has to be checked: if these settings objects are bound somewhere to a grid that builds its columns from public properties, the two new ones would appear there as extra columns.

@@ -110,6 +110,27 @@
 
             public Level Group { get; set ; }
             /// <summary>
+            /// Follows Textenabled the way PhoneConnect follows IVRenabled: while Textenabled is
+            /// false, this reads false whatever text holds, and the setter stores false. So
+            /// Textenabled must be set before this is set to true.
+            /// </summary>
+            public bool TextConnect
+            {
+                get
+                {
+                    if (!Textenabled)
+                        return false;
+                    return text;
+                }
+                set
+                {
+                    if (!Textenabled)
+                        text = false;
+                    else
+                        text = value;
+                }
+            }
+            /// <summary>
             /// When IVRenabled is false, this reads false whatever phone holds. The setter then
             /// stores false, so IVRenabled must be set first. For example, with IVRenabled false,
             /// setting this to true stores false, and it still reads false after IVR is enabled
@@ -135,6 +156,19 @@
             public bool ViaMail2 { get; set; }
             public bool ViaMail3 { get; set; }
             public bool ViaMail4 { get; set; }
+            /// <summary>
+            /// True when the alarm goes out by phone, text or at least one of the mail flags. A
+            /// phone or text choice whose service is disabled does not count, and neither does a
+            /// tone.
+            /// </summary>
+            public bool HasDelivery
+            {
+                get
+                {
+                    return PhoneConnect || TextConnect
+                        || ViaMail || ViaMail2 || ViaMail3 || ViaMail4;
+                }
+            }
             /// <summary>
             /// Setting either tone to true clears the other, and setting false leaves the other
             /// alone. So through these properties both can be off, but never both on.
